When enqueuing a sequence of tasks fails partway, for example because the sequence throws while being enumerated, the runner is never told about tasks the queue has already taken. They can sit idle until some later enqueue wakes it. Tasks stored before the failure should be announced to the runner promptly, and the caller should still receive the original exception. Successful enqueues must behave as before.

The sequence overload of EnqueueInternal enters the lock, notes the pending count, hands the whole sequence to the queue, and works out how many elements were added from the count afterwards. The call to Signal comes after the lock is released. If Enqueue throws, control goes straight through the finally block that releases the lock and out of the method, so neither the subtraction nor the signal happens. A sequence can be lazy, and its enumerator can throw after yielding several good tasks. If the queue stores as it enumerates, which is probable but worth checking, those tasks stay pending with nobody told.

Take three tasks already pending and a sequence that yields two tasks and then throws InvalidOperationException. With such a queue the count goes from 3 to 5, yet today Signal is not called at all and the caller just sees the exception. With the new lines the difference is 2, Signal(2) runs after the lock is released, and the same InvalidOperationException then reaches the caller. If the sequence throws before its first task, the difference is 0. The runner is left alone, as it is today, and only the exception comes out.

Rolling the stored tasks back would be another answer, but nothing in these lines offers a way to take particular tasks out again. Copying the sequence into a list before taking the lock would catch enumeration errors, but not a failure inside the queue itself, and it would cost every successful call an allocation. Signalling from a catch block around Enqueue is no good either, because the lock is still held there and the runner may need that lock. So I hold the failure in an ExceptionDispatchInfo, let the method reach the point where the lock is free, signal, and rethrow from there with the original stack trace kept.

Two paths need care once the exception is caught. A negative difference returns early, and that return would now swallow a captured failure, so it has to rethrow first. Signal can also throw. In that case the enqueue failure is the more useful one for the caller, so I rethrow it from a finally block, where it takes precedence. When the enqueue succeeded there is nothing captured, an exception from Signal propagates as it does now, and a difference of zero still signals.

A test should use a sequence that throws after two tasks and check that both get executed without any further enqueue, and that the caller receives the very exception instance that was thrown. A second one should throw on the first element and expect no signal. The visible difference for callers is that tasks stored before a failure may start running right away even though the call throws. Until now they would probably have run anyway, at the next unrelated signal, so this only makes the timing predictable.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using quatelor.Framework.Enums;
 using quatelor.Framework.Fluent;
@@ -279,6 +280,8 @@
 
         protected sealed override void EnqueueInternal(TPriority priority, IEnumerable<ICoreTask> tasks)
         {
+            ExceptionDispatchInfo? enqueueFailure = null;
+
             this._lock.EnterLock();
 
             int numberOfAddedElements;
@@ -286,12 +289,23 @@
             {
                 var numberOfPreviousElements = this._pendingTasks.Count;
 
-                this._pendingTasks.Enqueue(priority, tasks);
+                try
+                {
+                    this._pendingTasks.Enqueue(priority, tasks);
+                }
+                catch (Exception exception)
+                {
+                    // The sequence may throw after some of its tasks have been stored. The failure
+                    // is kept until the runner has been told about them.
+                    enqueueFailure = ExceptionDispatchInfo.Capture(exception);
+                }
 
                 numberOfAddedElements = this._pendingTasks.Count - numberOfPreviousElements;
 
                 if (numberOfAddedElements < 0)
                 {
+                    enqueueFailure?.Throw();
+
                     return;
                 }
             }
@@ -300,7 +314,19 @@
                 this._lock.ExitLock(); 
             }
 
-            this._runner.Signal(numberOfAddedElements);
+            try
+            {
+                // A failed enqueue that stored nothing does not signal.
+                if (enqueueFailure is null || numberOfAddedElements > 0)
+                {
+                    this._runner.Signal(numberOfAddedElements);
+                }
+            }
+            finally
+            {
+                // The enqueue failure takes precedence over a failure while signalling.
+                enqueueFailure?.Throw();
+            }
         }
 
         internal bool TryGetNextTask([MaybeNullWhen(false)] out ICoreTask task)
